When the service answers with an error envelope, callers can only get the faultstring text. The fault code, the response code and any named values in the detail, such as how long to wait before retrying, are thrown away, and a missing fault looks the same as an empty message. Faults in the newer SOAP 1.2 form yield nothing at all. Callers should be able to call ReadFault on EnvelopeReader and get all of this from either form, with null when there is no fault. ReadFaultString must keep returning what it returns today.

The error side of this class is one method. ReadFaultString walks a stream until it meets an element with the local name faultstring, takes its text and stops. Everything else in the fault is passed over or never reached. For a person reading a message box that is enough. For code that has to decide whether to retry, ask for new credentials or give up, it is not, because the message is prose and probably localised.

The useful parts sit beside that element. A fault has a code, and its detail part usually carries a response code, a longer message and a set of named values. A throttled request is the clearest case: the service probably says how many milliseconds to back off, and that number is lost today. MsExchange hands a MemoryStream over its response bytes to ReadFaultString inside a try and stores the result, so all it can ever hold is one string.

There is a second gap, and the summary of the method admits it: an empty string means either that no faultstring exists or that it exists and is empty. A caller holding a body that is not a fault at all cannot tell that from a fault without a message. A result object that is null when no Fault element is found removes that doubt without touching the string method.

The third gap is the SOAP version. The older form uses faultcode, faultstring and detail. The newer one uses Code with a Value inside, Reason with one or more Text elements, and Detail. The present scan compares with faultstring only, so a fault in the newer form gives the empty default even though it holds a perfectly good message.

I want a separate method, ReadFault, and not a richer ReadFaultString. The string method has a caller that expects a string, and it has a property worth keeping: it stops at the first faultstring, so a reply cut off further on still gives its message. Reading the whole fault cannot promise that, because a truncated detail raises an XmlException. Having ReadFaultString call ReadFault would quietly take that tolerance away.

The two methods still share the search. The positioning step and the do-while with HasElementName, AdvanceReader and CanReadElement come from the base class, and I do not want a second copy of a loop whose rules are defined elsewhere. I move it unchanged into MoveToNamedElement, which takes the wanted local name and returns true while the reader still stands on the match. ReadFaultString then asks for faultstring and reads its content exactly as before, and ReadFault asks for Fault. I assume the shared walk visits Fault on the way to its children, which it probably does since it already reaches faultstring inside it, but that still has to be checked with a real envelope.

Registering a fault type in the readers table is the other route the class suggests, since every other answer goes through it. I decide against it. The table is keyed by the type the caller expects, and a fault can answer any request, so nobody would ask for it by type before knowing that the call failed. The fault is also small enough that a dedicated reader class would be more ceremony than parsing. I note this next to the table, and I note on ReadFromXmlReader that a Fault inside Body goes to the reader for T like any other content, so nobody expects that method to recognise it.

Inside the Fault I use a single walk over the descendants, bounded by Depth, and switch on the local name. That covers both forms at once: faultstring and Text both feed Message, and the first one with content wins, so a Reason with several languages gives its first text. Value needs care because it appears in two roles. In the detail it has a Name attribute, while under Code it has none. I read the attribute before the text, because reading the text moves the reader off the start tag, and let its presence decide where the value goes.

The newer form can also nest a more specific code under Subcode. I leave that out: the first Value wins and the nested one is ignored. The response code in the detail is the specific answer callers will probably branch on, and a further field would invite confusion about which of three codes to trust. Codes lose their namespace prefix, because the prefix is chosen by the sender and comparing against it would be fragile.

For the text itself I do not use ReadElementContentAsString in the new path. It throws when the element has child elements, and it moves the reader past the end tag, after which the Read in the surrounding walk would jump over a directly adjacent sibling. With no whitespace between tags, which is how servers normally write, that would lose every second element. ReadFaultText instead collects the text nodes and leaves the reader on the end tag, or on the element itself when it is empty, so the next Read lands on the next sibling.

Take a fault with faultcode a:ErrorServerBusy, faultstring Try again later., and a detail holding ResponseCode ErrorServerBusy and a Value named BackOffMilliseconds with 297749. Today the only result is the string Try again later. With ReadFault the Code is ErrorServerBusy, Message is the same sentence, ResponseCode is ErrorServerBusy, and Values holds 297749 under BackOffMilliseconds. ReadFaultString on the same bytes still returns the sentence.

Now take the newer form with Code holding Value s:Sender and Reason holding Text Denied. Today the answer is an empty string, the same as for a body with no fault. ReadFault gives Code Sender and Message Denied, with ResponseCode and DetailMessage empty and Values without entries. ReadFaultString goes on returning the empty string here. I keep that on purpose, since its contract names the faultstring element and callers may rely on emptiness.

The remaining edge cases are small. An empty Fault element gives an object with empty texts, not null, which is the distinction the string method cannot make. Inner errors in a detail may repeat Message, so the first non-empty one is kept. A Value name that occurs twice keeps the last value, which avoids an exception from Dictionary.Add in the middle of error handling. The stream is closed on return, as it already is in ReadFaultString, so a caller wanting both results needs two streams over the same bytes.

Tests should pin both fault forms without whitespace between tags, since that is where reader positioning goes wrong, and once more with indentation. They should check null for an envelope without a Fault, a non-null empty result for an empty one, and that prefixes are stripped. For ReadFaultString they should hold the present behaviour: the first faultstring wins, a missing one gives an empty string, and a reply truncated after the faultstring still returns its text, while ReadFault throws XmlException on it.

@@ -4,12 +4,14 @@
  * type to a reader object set up with a response element name, plus readers for header parts.
  * ReadFromXmlReader walks the envelope's top-level nodes, sends the Header subtree to the
  * server-version reader, and sends the Body subtree to the reader registered under the requested
- * type T. ReadFaultString scans a separate stream for the first faultstring element and returns
- * its text.
+ * type T. ReadFault scans a separate stream for a Fault element and returns its code, message and
+ * detail values. ReadFaultString scans for the first faultstring element and returns only its
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using AlsaVia.Exchange;
@@ -17,7 +19,8 @@
 namespace AlsaVia.Exchange{
     /// <summary>
     /// Reads an envelope by dispatching on the caller's requested result type, so one instance
-    /// serves every registered response kind.
+    /// serves every registered response kind. Error envelopes are read by ReadFault and
+    /// ReadFaultString, which need no result type.
     /// </summary>
     internal class EnvelopeReader : XmlElementObject {
         /// <summary>
@@ -26,6 +29,25 @@
         /// read afterwards.
         /// </summary>
         Dictionary<Type, XmlElementObject> readers;
+
+        /// <summary>
+        /// The content of one Fault element. A text is empty, never null, when the envelope does
+        /// not carry the matching element.
+        /// </summary>
+        internal sealed class EnvelopeFault {
+            // From faultcode (SOAP 1.1) or Code/Value (SOAP 1.2), without the namespace prefix.
+            public string Code = "";
+
+            // From faultstring (SOAP 1.1) or the first Reason/Text with content (SOAP 1.2).
+            public string Message = "";
+
+            // From the ResponseCode and Message elements of the detail part.
+            public string ResponseCode = "";
+            public string DetailMessage = "";
+
+            // The Value elements of the detail part, keyed by their Name attribute.
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// Every entry pairs a result type with a reader from a factory method, passing the
@@ -179,6 +201,8 @@
             readers.Add(typeof(SerializedVersionedElement), ExchangeVersionReader.GetInstance("RequestServerVersion"));
             // The time zone context, impersonation, management role and date-time precision
             // headers go only from client to server; no reader for them exists.
+            // Fault has no entry either: it can answer any request, so no result type stands for
+            // it, and ReadFault parses it directly.
         }
 
         /// <summary>
@@ -203,7 +227,8 @@
         /// Returns default(T) if no Body element is met, and leaves header null if no Header
         /// element is met. If Body occurs more than once, each later one overwrites the earlier
         /// result. T must be a key in the readers table, otherwise the lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A Fault inside Body gets no special treatment here: it goes to the
+        /// reader for T like any other content. ReadFault is the method that understands it.
         /// </summary>
         public T ReadFromXmlReader<T>(XmlReader reader, out SerializedOptions header) {
             // When ReadUntilElement returns true, the reader is advanced once more before the loop
@@ -250,9 +275,26 @@
         }
 
         /// <summary>
+        /// Used for error responses: returns the content of the first Fault element, in its SOAP
+        /// 1.1 or 1.2 form, or null when the envelope has none. The whole Fault is read, so a reply
+        /// that is cut off inside it raises an XmlException. The stream is closed on return.
+        /// </summary>
+        public EnvelopeFault ReadFault(Stream stream) {
+            using (stream) {
+                using (XmlReader xmlReader = XmlReader.Create(stream)) {
+                    if (!MoveToNamedElement(xmlReader, "Fault"))
+                        return null;
+
+                    return ReadFaultElement(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used for error responses: returns the text of the first element whose local name is
         /// faultstring. It returns an empty string when no such element exists, and an empty string
-        /// also when the element is present but empty, so callers cannot tell the two cases apart.
+        /// also when the element is present but empty; ReadFault tells a missing fault apart.
+        /// Nothing after that element is read, so a reply cut off later still gives its message.
         /// </summary>
         public string ReadFaultString(Stream stream) {
             // The empty default is what the method returns when the scan ends without finding
@@ -264,32 +306,114 @@
                 // and the StreamReader in the enclosing using is only disposed, which closes the
                 // stream when the block exits.
                 using (XmlReader xmlReader = XmlReader.Create(stream)) {
-                    if (ReadUntilElement(xmlReader))
-                        AdvanceReader(xmlReader);
-
-                    // The scan uses the same positioning and loop pattern as ReadFromXmlReader,
-                    // but it matches a single element name instead of switching between Header and
-                    // Body.
-                    do {
-                        if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
-                            if (xmlReader.LocalName == "faultstring") {
-                                // ReadElementContentAsString returns the element's text content
-                                // and moves the reader past its end tag. The break then leaves the
-                                // do-while at once, so any later faultstring elements are ignored.
-                                text = xmlReader.ReadElementContentAsString();
-                                break;
-                            }
-                        }
-
-                        if (HasElementName)
-                            AdvanceReader(xmlReader);
-                    } while (CanReadElement(xmlReader));
+                    // Only the first match is read, so any later faultstring elements are ignored.
+                    if (MoveToNamedElement(xmlReader, "faultstring"))
+                        text = xmlReader.ReadElementContentAsString();
                 }
             }
 
-            // Reached either after the break or when CanReadElement ends the loop; in the second
-            // case the text is still the empty default.
+            // Without a match the text is still the empty default.
             return text;
+        }
+
+        /// <summary>
+        /// Walks the envelope until an element with the given local name is met and leaves the
+        /// reader on it. Returns false when the walk ends without a match.
+        /// </summary>
+        private bool MoveToNamedElement(XmlReader reader, string localName) {
+            if (ReadUntilElement(reader))
+                AdvanceReader(reader);
+
+            // The scan uses the same positioning and loop pattern as ReadFromXmlReader, but it
+            // matches a single element name instead of switching between Header and Body.
+            do {
+                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+                    if (reader.LocalName == localName)
+                        return true;
+                }
+
+                if (HasElementName)
+                    AdvanceReader(reader);
+            } while (CanReadElement(reader));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the fault from the element the reader stands on. Both SOAP forms are handled in
+        /// one walk over all descendants, since their element names do not clash.
+        /// </summary>
+        private static EnvelopeFault ReadFaultElement(XmlReader reader) {
+            EnvelopeFault fault = new EnvelopeFault();
+            if (reader.IsEmptyElement)
+                return fault;
+
+            int faultDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > faultDepth) {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                switch (reader.LocalName) {
+                    case "faultcode":
+                        fault.Code = StripPrefix(ReadFaultText(reader));
+                        break;
+
+                    case "faultstring":
+                    case "Text":
+                        // Reason may repeat its Text in several languages; the first one is kept.
+                        if (fault.Message.Length == 0)
+                            fault.Message = ReadFaultText(reader);
+                        break;
+
+                    case "ResponseCode":
+                        fault.ResponseCode = ReadFaultText(reader).Trim();
+                        break;
+
+                    case "Message":
+                        // Inner errors may repeat this element; the outermost one comes first.
+                        if (fault.DetailMessage.Length == 0)
+                            fault.DetailMessage = ReadFaultText(reader);
+                        break;
+
+                    case "Value":
+                        // A detail value has a Name, the Value under Code has none. The attribute
+                        // must be fetched first, as reading the text leaves the start tag.
+                        string name = reader.GetAttribute("Name");
+                        string value = ReadFaultText(reader);
+                        if (name != null)
+                            fault.Values[name] = value;
+                        else if (fault.Code.Length == 0)
+                            fault.Code = StripPrefix(value);
+                        break;
+                }
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// Returns all text inside the current element, also below child elements. The reader ends
+        /// on the end tag and not past it, so the caller's next Read cannot skip a sibling.
+        /// </summary>
+        private static string ReadFaultText(XmlReader reader) {
+            if (reader.IsEmptyElement)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth) {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(reader.Value);
+            }
+
+            return text.ToString();
+        }
+
+        // The sender picks the prefix of a qualified name freely, so only the part after it counts.
+        private static string StripPrefix(string qualifiedName) {
+            string name = qualifiedName.Trim();
+            return name.Substring(name.IndexOf(':') + 1);
         }
     }
 }
